The DBKB block is meant to be exactly 20 columns wide, but neither direction holds it to that. Reading compares the whole buffer with 20 and ignores the offset, so a record that ends in the middle of the block gets past the check. Writing accepts any short-term employment flag or reserve text, even one too wide for its columns, which can put the following data out of place.

Check the length from the offset onwards and name the length needed. Refuse to write a block that does not fit, and let callers ask beforehand which values are wrong. Well-formed blocks must read and write as before.

The block has a fixed layout: four columns of KE, one column of KENNZKB and fifteen of RESERVE, twenty in all. Anything that follows it in a record depends on that width. The present code states the width several times as bare numbers, but it does not really enforce it either when it takes a buffer in or when it puts a string out.

On the reading side the cause is plain. The condition is this.Zeile.Length < this.Laenge, with Laenge set to 20, and the comment above it admits that OffSet is not added. The buffer is not just the block, though. The record class DSKK passes its own Zeile together with a position, so the block normally starts somewhere inside a longer string, and the comment on the OffSet assignment mentions 11 as the usual value.

Take a buffer of 25 characters and an offset of 11. Today 25 is not less than 20, so the check passes, although only 14 characters remain from the offset and the block needs 20. What happens next is up to the field helper, which probably either fails with a less helpful error or returns shortened values. With the offset counted, the required length is 31, 25 is less than 31, and the ArgumentException is thrown with the existing wording and the number 31.

The boundary matters here. A buffer of exactly 31 characters at offset 11 must pass, and so must one of exactly 20 at offset 0, so the comparison stays a strict less-than. For offset 0 both the outcome and the message are the same as now. For a larger offset the number in the message changes from 20 to the sum, because 20 would be misleading to somebody looking at a record of 25 characters.

This reads the offset as the count of characters in front of the block, which is what the parameter text and the word Versatz say. The field helper probably uses it the same way, but that should be confirmed before merging: if it counted from one, the check would ask for one character too many. It is also worth checking that no caller trims trailing blanks off a record, since a shortened RESERVE at the very end would now be refused.

On the writing side ToString builds the fields and appends whatever GetFieldValue returns for each. KurzfrBeschaeft and Reserve are plain string properties that anyone may set, and nothing in the method looks at their length or at the length of the result. The comment in SetFelder already says that flag values longer than one character do not fit, yet no code acts on it.

With KurzfrBeschaeft set to "12", the present method passes both characters on for a field one column wide. Either the helper cuts the value, and wrong data goes out silently, or it does not, and RESERVE and everything behind it moves by one column. I do not want to depend on which of the two it is. Under the new lines "12" is reported as too long for one column and ToString throws an InvalidOperationException before any field is built. With "1" and a reserve of up to fifteen characters no fault is found and the string is assembled as before.

I considered putting the checks into the property setters. The private Set methods for the fields assign through the same properties, so a strict setter would make an incoming record with a bad flag impossible to load, and today such a record can at least be inspected. Checking at output keeps reading tolerant and stops the bad value at the point where it would do harm. Cutting the value to fit would be worse still, because it would hide the mistake in a field declared as Mussangabe.

The findings come from a public method, ErmittleLayoutFehler, that returns an array of texts, empty when everything fits. A caller filling in the block can then show every problem at once instead of meeting them one exception at a time, and a reader can question a block it has just loaded. ToString uses the same method, so the advance answer and the refusal cannot drift apart on the two fields. An array is enough, since nobody needs to change the result, and it goes straight into string.Join.

The flag field is declared Numerisch, so a single character that is neither a digit nor a blank is reported as well. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this format. Null, an empty string and a single blank are deliberately not findings: a loaded or half-filled block may hold them, and they are left to the field helper just as they are now. For Reserve only the width counts, so sixteen characters are reported and fifteen are not.

After assembly ToString also compares the total length with 20. The two field checks cannot show what the helper makes of an unset value; it probably pads, in which case this comparison never fires. If it did return too little, the block would be misaligned without anybody noticing, and an exception that gives the actual length is better than that. The comparison uses the constant and not Laenge, because Laenge is assigned in the constructor that takes a buffer, and a block created empty probably never gets it.

With checks on both sides relying on the same widths, I do not want a further set of literal numbers. The three widths and the two starting columns become constants, and SetFelder derives its from and to columns from them. The results are the same as today: 1 to 4, 5 to 5 and 6 to 20. The total of 20 stays written out on its own and is not computed as a sum, because the comment behind the length check demands that RESERVE end at 20, and that demand only means something if the two figures come from different places.

A caller can notice three things: a short buffer at an offset is refused in the constructor, ToString can throw, and there is one more public method. DSKK appends the result of ToString directly, so an unfit value now stops the whole record from being written. That is the intention, since a shifted record is harder to trace. The two property comments and the ToString comment should mention the limits, so that nobody has to discover them through the exception.

Tests should pin the boundaries. For reading, offset 11 with 31 characters is accepted and with 30 is refused with 31 in the message, and offset 0 with 20 characters still loads. For writing, flags "1", "12" and "A" and reserves of fifteen and sixteen characters cover each finding. One case with both a bad flag and a long reserve should return two texts, and a round trip of a valid block should give back the same twenty characters. I would also test an empty block on its own, as that is where the behaviour of the helper matters most.

@@ -1,6 +1,7 @@
 namespace Solratia.svnet.Baustein
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -9,6 +10,38 @@
     /// </summary>
     public class DBKB : BausteinGemeinsam
     {
+        #region Konstanten
+        /// <summary>
+        /// Breite der Kennung (KE)
+        /// </summary>
+        private const int BreiteKennung = 4;
+
+        /// <summary>
+        /// Breite des Kennzeichens (KENNZKB)
+        /// </summary>
+        private const int BreiteKurzfrBeschaeft = 1;
+
+        /// <summary>
+        /// Breite der Reserve (RESERVE)
+        /// </summary>
+        private const int BreiteReserve = 15;
+
+        /// <summary>
+        /// Breite des ganzen Bausteins; bewusst nicht aus den Feldbreiten berechnet
+        /// </summary>
+        private const int BreiteGesamt = 20;
+
+        /// <summary>
+        /// Erste Stelle des Kennzeichens (KENNZKB)
+        /// </summary>
+        private const int StelleKurzfrBeschaeft = BreiteKennung + 1;
+
+        /// <summary>
+        /// Erste Stelle der Reserve (RESERVE)
+        /// </summary>
+        private const int StelleReserve = StelleKurzfrBeschaeft + BreiteKurzfrBeschaeft;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +68,7 @@
                 throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
             }
 
-            this.Laenge = 20;
+            this.Laenge = BreiteGesamt;
             this.OffSet = offset;  // offset von den Nutzdatefolien = 11
             this.MaxAnzahl = 1;    // Maximal 1 Bausteine pro Nutzdaten
             this.Anzahl = 1;       // Anzahl der vorhandenen Bausteine = 1
@@ -46,11 +79,11 @@
             // Felder der Bausteine setzen
             Feld.CFeld objCFeld = this.SetFelder();
 
-            // Only the whole buffer is compared with Laenge 20. OffSet is not added, so an offset
-            // buffer can pass and still be too short.
-            if (this.Zeile.Length < this.Laenge)
-            {
-                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
+            // The block starts behind the offset, so the buffer has to hold both.
+            int mindestLaenge = offset + BreiteGesamt;
+            if (this.Zeile.Length < mindestLaenge)
+            {
+                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), mindestLaenge));
             }
 
             // 4+1+15 = 20, so the RESERVE field must end at 20.
@@ -88,11 +121,11 @@
             Feld.CFeld felder = new Feld.CFeld(this.Zeile, this.OffSet);
 
             // Achtung die Setzen Methode muss immer vor dem getter aufgerufen werden, da ansonsten die LadenResetInvoker Eigenschaft noch falsch gesetzt ist!
-            felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
+            felder.Add(new Feld.CFeld.Feld(1, BreiteKennung, BreiteKennung, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
             // A single numeric position at column 5. Values longer than one character do not fit
-            // this layout.
-            felder.Add(new Feld.CFeld.Feld(5, 5, 1, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KENNZKB", new Feld.CFeld.Feld.SetValue(this.SetKurzfrBeschaeft), this.KurzfrBeschaeft, BauSteinTyp.Ohne));
-            felder.Add(new Feld.CFeld.Feld(6, 20, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", new Feld.CFeld.Feld.SetValue(this.SetReserve), this.Reserve, BauSteinTyp.Ohne));
+            // this layout; ErmittleLayoutFehler reports them.
+            felder.Add(new Feld.CFeld.Feld(StelleKurzfrBeschaeft, StelleKurzfrBeschaeft + BreiteKurzfrBeschaeft - 1, BreiteKurzfrBeschaeft, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KENNZKB", new Feld.CFeld.Feld.SetValue(this.SetKurzfrBeschaeft), this.KurzfrBeschaeft, BauSteinTyp.Ohne));
+            felder.Add(new Feld.CFeld.Feld(StelleReserve, StelleReserve + BreiteReserve - 1, BreiteReserve, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", new Feld.CFeld.Feld.SetValue(this.SetReserve), this.Reserve, BauSteinTyp.Ohne));
 
             return felder;
         }
@@ -121,14 +154,47 @@
         }
         #endregion
 
+        #region Pruefung
+        /// <summary>
+        /// Ermittelt alle Werte, die nicht in die Spalten des Bausteins passen
+        /// </summary>
+        /// <returns>Ein Text je Fehler; leer, wenn alle Werte passen</returns>
+        public string[] ErmittleLayoutFehler()
+        {
+            List<string> fehler = new List<string>();
+
+            // An unset or blank flag is no layout error, the field helper handles it on output.
+            if (!string.IsNullOrEmpty(this.KurzfrBeschaeft))
+            {
+                char zeichen = this.KurzfrBeschaeft[0];
+
+                if (this.KurzfrBeschaeft.Length > BreiteKurzfrBeschaeft)
+                {
+                    fehler.Add(string.Format("Der Wert \"{0}\" für KENNZKB darf höchstens {1} Zeichen lang sein.", this.KurzfrBeschaeft, BreiteKurzfrBeschaeft));
+                }
+                else if (zeichen != ' ' && (zeichen < '0' || zeichen > '9'))
+                {
+                    fehler.Add(string.Format("Der Wert \"{0}\" für KENNZKB ist keine Ziffer.", this.KurzfrBeschaeft));
+                }
+            }
+
+            if (this.Reserve != null && this.Reserve.Length > BreiteReserve)
+            {
+                fehler.Add(string.Format("Der Wert für RESERVE darf höchstens {0} Zeichen lang sein.", BreiteReserve));
+            }
+
+            return fehler.ToArray();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gibt diesen KurzfrBeschaeft
+        /// Gibt diesen KurzfrBeschaeft (eine Ziffer, wird erst bei der Ausgabe geprüft)
         /// </summary>
         public string KurzfrBeschaeft { get; set; }
 
         /// <summary>
-        /// Gibt die Reserve
+        /// Gibt die Reserve (höchstens 15 Zeichen, wird erst bei der Ausgabe geprüft)
         /// </summary>
         public string Reserve { get; set; }
         #endregion
@@ -137,8 +203,16 @@
         /// Gibt diesen Baustein als OPk1 String aus
         /// </summary>
         /// <returns>Der ausgebene String entspricht dem String der nach OPK1 gewandelt wird</returns>
+        /// <exception cref="System.InvalidOperationException">Die Werte passen nicht in den Baustein</exception>
         public override string ToString()
         {
+            // A value that is too wide would shift every column behind it.
+            string[] fehler = this.ErmittleLayoutFehler();
+            if (fehler.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Der \"{0}\" kann nicht ausgegeben werden: {1}", GetSteinTyp(this.SteinTyp), string.Join(" ", fehler)));
+            }
+
             // The identifier is always taken from SteinTyp on output, not from the stored Kennung.
             this.Kennung = GetSteinTyp(this.SteinTyp);
 
@@ -152,6 +226,12 @@
                 gesamtString.Append(objCFeld.GetFieldValue(objFeld.Name, objFeld.FieldValue));
             }
 
+            // Laenge is only set when reading, so the constant is used here.
+            if (gesamtString.Length != BreiteGesamt)
+            {
+                throw new System.InvalidOperationException(string.Format("Der \"{0}\" muss genau {1} Zeichen lang sein, hat aber {2}!", GetSteinTyp(this.SteinTyp), BreiteGesamt, gesamtString.Length));
+            }
+
             return gesamtString.ToString();
         }
     }
